In both billing dialogs, Cancel still works while the confirm action is running. The dialog then disappears without stopping the action, any failure is never seen, and when the action succeeds the caller's close callback runs a second time. Confirm also becomes available again after the action has succeeded, so the same action can be started twice if the dialog is still up. Cancel should be unavailable and have no effect until the running action has finished, and an action that has succeeded must not be startable again from that dialog. Failed actions must stay retryable.

Both dialogs promise that a confirmed action decides when the dialog goes away: success closes it, failure keeps it open with a message. The confirm side respects this, because its availability depends on `IsBusy`. Cancel does not. It is a bare relay command that calls `_close()` whatever the state, so the promise holds only as long as nobody presses Cancel during the call.

The consequences are worse than a dialog closing early. Cancel has no means of stopping the work: the confirm action takes no cancellation token, so it carries on after the dialog is gone. If it then throws, the catch block writes to `Error` on a view model that probably no view displays any more. The user believes the action was abandoned, when it may have gone through or may have failed silently.

If it succeeds instead, `ConfirmAsync` reaches its own `_close()` and the callback runs a second time. The invoice detail and subscriptions view models create these dialogs through `ShowDialog`, and the tests read the current one from a `Dialog` property, so each owner seems to hold one dialog at a time. If its callback simply clears that property, which I have to infer, the late second call could dismiss a different dialog opened in the meantime.

There is a second hole in the same rule, on the confirm side. `IsBusy` goes back to false in the finally block after success as well as after failure, and `CanConfirm` looks at nothing else. So a dialog whose action has already succeeded offers Confirm again. Usually it is gone by then, but nothing in the view model guarantees that, and a repeated billing action is not something I want to leave to the speed of the view.

The clearest way into that hole is a close callback that throws. `_close()` sits inside the same try as the action, so its exception is reported through `Error` exactly like a failed action. The natural response to an error with an enabled Confirm button is to press it again, and that runs an action that has already completed.

For Cancel, I choose to make it unavailable while `IsBusy` is true. The alternative is to let it close at once and suppress the later close, which avoids the double call but still loses the error and still suggests that the action was stopped. Real cancellation would mean changing the delegate types that callers pass today. Waiting for the outcome fits what the dialogs already claim to do, and it needs nothing from callers.

The cost is that a slow action keeps the user in the dialog until it finishes. I accept that, because the wait is honest: the result is pending and there is nothing to undo it with. Any timeout belongs to the action the caller supplies, and when such a timeout surfaces as an exception, the finally block frees Cancel again.

For the repeated run, I record success in a private `_isDone` flag, set directly after the awaited action and before `_close()`. `CanConfirm` then requires both not busy and not done, while `CanCancel` requires only not busy. The difference is deliberate: if closing throws after a successful action, Confirm has to stay off, but the user still needs a way out, and Cancel gives a second attempt at closing.

I considered leaving `IsBusy` true after success instead of adding a flag. That would block Confirm, but it would block Cancel too, and anything bound to `IsBusy` would keep presenting a finished dialog as working. Moving `_close()` out of the try is another option, but then a throwing callback would escape from the command instead of appearing as text, which is a behaviour change nobody needs here.

Availability alone is not quite enough. The toolkit's relay commands do not consult `CanExecute` when `Execute` is called directly; a button does that check itself, but a key handler or other code may not. So both methods test their own condition first and return quietly if it does not hold. For the reason dialog this test comes before validation, so a stray confirm during a run does not touch `ReasonError` either.

The views have to learn about the new state too. `IsBusy` currently announces changes only for `ConfirmCommand`, so it has to name `CancelCommand` as well, otherwise a Cancel button could keep a stale state. `_isDone` needs no announcement of its own: it is set while `IsBusy` is still true, and the reset in the finally block makes both commands ask again with the flag already in place.

Take a reason of "  duplicate  " with the box ticked, and Cancel executed while the action is pending. Under the present lines the callback has run once after Cancel and twice after the action succeeds. Under the new lines `CancelCommand.CanExecute(null)` is false, executing it anyway leaves the count at zero, and success brings it to one. The action receives "duplicate" and true in both cases.

Now take an action that succeeds and a close callback that throws on its first call. Today `Error` is filled, Confirm is available, and a second confirm takes the action count to two. Afterwards `Error` is filled in the same way, but Confirm is unavailable and the count stays at one, while Cancel works and calls the callback again. If the action itself throws, `_isDone` is never set, so both commands come back and a retry runs the action as it does now.

Tests should hold the action open with a `TaskCompletionSource` and check, for each dialog, that Cancel is refused during the run and that the callback runs exactly once after success. They should also fail the action and check that Confirm and Cancel are both available again, and let the callback throw to pin down that the action is not repeated. Cancelling an idle dialog must still close it immediately. The two classes keep their separate copies of this logic, as they do today; the opening comment needs to describe the wider rule.

@@ -1,9 +1,11 @@
 /*
- * Two dialog view models that run an async confirm action supplied by the caller. They close
- * through the caller's callback only after that action completes, and they stay open with an error
- * message when it throws. While the action runs, IsBusy disables the confirm command, so a second
- * click cannot start a parallel call. The reason dialog first validates the trimmed text against a
- * length limit, then passes the trimmed reason and the checkbox state.
+ * Two dialog view models that run an async confirm action supplied by the caller. Once confirmed,
+ * they close through the caller's callback only after that action completes, and they stay open
+ * with an error message when it throws. While the action runs, IsBusy disables both commands: a
+ * second click cannot start a parallel call, and cancel cannot hide the outcome of a call it is
+ * unable to stop. An action that has succeeded is never started again from the same dialog. The
+ * reason dialog first validates the trimmed text against a length limit, then passes the trimmed
+ * reason and the checkbox state.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,8 +34,14 @@
     [ObservableProperty] private bool _isChecked;
     [ObservableProperty] private string? _reasonError;
     [ObservableProperty] private string? _error;
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ConfirmCommand), nameof(CancelCommand))]
     private bool _isBusy;
+
+    /// <summary>
+    /// Set once the confirm action has succeeded. From then on it must not be started again, even
+    /// if the dialog is still on screen.
+    /// </summary>
+    private bool _isDone;
 
     public ReasonDialogViewModel(
         ILocalizer loc, string title, string message, Func<string, bool, Task> onConfirm,
@@ -63,11 +71,21 @@
         return null;
     }
 
-    private bool CanConfirm() => !IsBusy;
+    /// <summary>Confirm is open until the action has succeeded, but never while it runs.</summary>
+    private bool CanConfirm() => !IsBusy && !_isDone;
+
+    /// <summary>
+    /// Cancel waits for a running action, because closing would not stop it and would hide a
+    /// failure from the user.
+    /// </summary>
+    private bool CanCancel() => !IsBusy;
 
     [RelayCommand(CanExecute = nameof(CanConfirm))]
     private async Task ConfirmAsync()
     {
+        // A direct Execute does not consult CanExecute, so the rule is checked here as well.
+        if (!CanConfirm()) return;
+
         // Validation runs before IsBusy is set, so an invalid reason never reaches the callback
         // and the command stays enabled.
         ReasonError = Validate(Reason, _loc);
@@ -78,6 +96,9 @@
         try
         {
             await _onConfirm(Reason.Trim(), IsChecked);
+            // Recorded before closing, so an error thrown by the close callback cannot lead to a
+            // second run of an action that already went through.
+            _isDone = true;
             // Reached only when the callback succeeds; on failure the dialog stays open with the
             // entered reason kept for a retry.
             _close();
@@ -89,14 +110,20 @@
         }
         finally
         {
-            // Resets on both success and failure, and through NotifyCanExecuteChangedFor this
-            // re-enables the confirm command.
+            // Resets on both success and failure, and through NotifyCanExecuteChangedFor both
+            // commands are asked again: cancel is re-enabled, confirm only if the action has not
+            // succeeded.
             IsBusy = false;
         }
     }
 
-    [RelayCommand]
-    private void Cancel() => _close();
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel()
+    {
+        // Also stops a direct Execute from closing the dialog under a running action.
+        if (!CanCancel()) return;
+        _close();
+    }
 }
 
 /// <summary>
@@ -112,8 +139,14 @@
     /// </summary>
     private readonly Func<Exception, string> _describe;
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ConfirmCommand), nameof(CancelCommand))]
     private bool _isBusy;
+
+    /// <summary>
+    /// Set once the confirm action has succeeded. From then on it must not be started again, even
+    /// if the dialog is still on screen.
+    /// </summary>
+    private bool _isDone;
 
     [ObservableProperty] private string? _error;
 
@@ -138,16 +171,29 @@
     public string ConfirmText { get; }
     public bool IsDanger { get; }
 
-    private bool CanConfirm() => !IsBusy;
+    /// <summary>Confirm is open until the action has succeeded, but never while it runs.</summary>
+    private bool CanConfirm() => !IsBusy && !_isDone;
+
+    /// <summary>
+    /// Cancel waits for a running action, because closing would not stop it and would hide a
+    /// failure from the user.
+    /// </summary>
+    private bool CanCancel() => !IsBusy;
 
     [RelayCommand(CanExecute = nameof(CanConfirm))]
     private async Task ConfirmAsync()
     {
+        // A direct Execute does not consult CanExecute, so the rule is checked here as well.
+        if (!CanConfirm()) return;
+
         IsBusy = true;
         Error = null;
         try
         {
             await _onConfirm();
+            // Recorded before closing, so an error thrown by the close callback cannot lead to a
+            // second run of an action that already went through.
+            _isDone = true;
             _close();
         }
         catch (Exception ex)
@@ -157,10 +203,16 @@
         }
         finally
         {
+            // Re-enables cancel in every case, and confirm only if the action has not succeeded.
             IsBusy = false;
         }
     }
 
-    [RelayCommand]
-    private void Cancel() => _close();
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel()
+    {
+        // Also stops a direct Execute from closing the dialog under a running action.
+        if (!CanCancel()) return;
+        _close();
+    }
 }
